Working with a saved filter item through the data service means handling eight loose values, and the calls that read, add and update an item each order them differently. Most are plain ints and two are strings, so many mix-ups compile and would quietly save wrong values. A comment warning callers to match by name is the only safeguard. Callers should be able to read an item's values as one unit, change what they need, and add or update an item from that unit. Existing calls and existing implementations of the service must keep working unchanged.

The saved-filter part of IDataService passes an item around as separate values. GetDynamicFilterItem hands back eight out parameters, in the order json, sql, operationId, includeId, isInclude, orderNum, invalidatingTables, parent. AddDynamicFilterItem takes seven of those after a filterId, leaving orderNum out. UpdateDynamicFilterItem takes all eight after an itemId and a filterId, but it puts invalidatingTables last, behind parent. The summary on the read call already admits the trouble and tells callers to match by name, not by position.

That advice puts the whole burden on the caller, and the compiler helps only in part. json and sql are both strings. operationId, includeId, isInclude, orderNum and parent are all ints. Any two values within one of those groups can be swapped with no error. Only invalidatingTables, being a long, has a type of its own, and even that protects little on the way in, because an int widens to long silently.

A concrete case shows it. Take an item with operationId 2, includeId 5, isInclude 1, orderNum 3, invalidatingTables 64 and parent 7. Someone who has the AddOldVersionDynamicFilterItem signature in mind, where orderNum and then parent follow isInclude, writes an AddDynamicFilterItem call ending in 2, 5, 1, 3, 7. It has the right number of arguments and it compiles. The 3 lands in invalidatingTables, so the order number is passed as the table value and the real 64 never gets there.

The strings are just as exposed. One caller in the program receives the first string out value into a variable called filterSql and the second into filterText, while this interface names them json and sql. Whether that caller uses them correctly afterwards still has to be checked, but it is exactly the confusion that positional values invite, and I leave that caller alone here.

What I want is one object with a named property for each value, plus a way to read an item into it and to add or update an item from it. DynamicFilterItemValues is that object: eight plain settable properties with the same types the interface uses. I keep IsInclude as an int and do not turn it into a bool, since nothing here says that 0 and 1 are its only values, and a lossy conversion would defeat the purpose.

The obvious home for the new calls would be IDataService itself, as extra members. I decide against that because DataManager implements the interface, and any new member would stop it compiling until it gained a body; any test double would suffer the same way. Default interface members would avoid that, but they need a newer runtime than I can safely assume. Changing the present signatures so that they agree on one order is worse still: a caller that passes ints positionally could go on compiling and mean something else.

Extension methods fit instead. DynamicFilterItemExtensions offers GetDynamicFilterItem, AddDynamicFilterItem and UpdateDynamicFilterItem on IDataService under the same names, with shorter parameter lists. C# prefers an applicable instance method over an extension, so a call that passes the loose values still binds to the interface member as it does today. The extensions live in the same namespace as the interface, so code that already imports it to name IDataService gets them without another using directive.

Inside the two writing methods I pass every item value as a named argument. This is the one place where the differing orders have to be reconciled, and named arguments make each pairing visible and independent of position. With the item above, the new add passes invalidatingTables 64 and parent 7, and the new update passes orderNum 3, parent 7 and invalidatingTables 64. If a caller reads the item, sets Parent to 9 and updates, the other seven values go back exactly as they were read.

OrderNum needs a word, because the underlying add has nowhere to put it. I could follow the add with an update that writes the order number, but that would turn one save into two and override whatever order the service gives a new item. So adding ignores OrderNum, and both the property and the add method say so. For the example, the 3 is simply not sent, whereas an update does send it.

AddOldVersionDynamicFilterItem differs in another way: it takes orderNum and an oldItemId but no invalidatingTables. An overload taking the object would have to drop a value that the object claims to carry. It probably serves items brought over from older files, where the values do not come from a read of this kind at all. I give it no counterpart and state the reason in its summary, so that the gap reads as deliberate.

Two identifiers stay outside the object. The item's own ID is what the caller passes in to read or update, and the filter ID is not among the values the read call returns, so I cannot fill it in honestly. Both remain ordinary parameters. That also makes it easy to read an item from one filter and add it to another, provided the caller thinks about Parent: it is carried over as read, and the property's summary says to set it when the item goes under a different parent.

Passing no object to either writing method is a programming error, and I raise ArgumentNullException before the service is called, so nothing is half done. For an itemId that does not exist I add no rule. The read method returns an object holding whatever the underlying call put in its out parameters, and if that call throws, the exception passes through. Inventing a null result would be guesswork about the implementation.

A test should use a recording IDataService and give every value a distinct number, such as the 2, 5, 1, 3, 64 and 7 above, with different texts for json and sql, so that any crossed pair shows. It should pin down that a read fills all eight properties, that an add forwards seven of them and returns the service's ID, that an update forwards all eight, and that a null object throws without reaching the service. The summaries on the present members and the header comment also need to point to the new way, otherwise the old warning would still read as the only advice.

@@ -4,7 +4,8 @@
  * the home and current person, the history list, auto-save control and the saved filters with
  * their items. People is typed as the PersonManager class, while each other manager is an
  * interface. Records are fetched by typed keys such as PersonID, and new ones are made from value
- * objects such as PersonData.
+ * objects such as PersonData. DynamicFilterItemValues holds the values of one saved filter item,
+ * and DynamicFilterItemExtensions reads, adds and updates items through it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
 	{
 		int Count { get; }
 		ICitation Get(CitationID id);
+	}
+
+	/// <summary>
+	/// The values of one saved filter item, held by name so that they can pass from one
+	/// IDataService call to another whatever order each call takes them in.
+	/// </summary>
+	public class DynamicFilterItemValues
+	{
+		public string Json { get; set; }
+		public string Sql { get; set; }
+		public int OperationId { get; set; }
+		public int IncludeId { get; set; }
+		public int IsInclude { get; set; }
+		/// <summary>Used by an update only; adding an item takes no order number.</summary>
+		public int OrderNum { get; set; }
+		public long InvalidatingTables { get; set; }
+		/// <summary>Carried over as read; set it when the item goes under a different parent.</summary>
+		public int Parent { get; set; }
 	}
 
 	/// <summary>The open tree as the library sees it.</summary>
@@ -115,7 +134,8 @@
 		/// The out parameters run json, sql, operationId, includeId, isInclude, orderNum,
 		/// invalidatingTables, parent. UpdateDynamicFilterItem puts invalidatingTables after
 		/// parent, and AddDynamicFilterItem puts it before parent and takes no orderNum. Match
-		/// values copied between these calls by name, not by position.
+		/// values copied between these calls by name, not by position, or let the overloads in
+		/// DynamicFilterItemExtensions carry them in a DynamicFilterItemValues.
 		/// </summary>
 		void GetDynamicFilterItem(int itemId, out string json, out string sql, out int operationId, out int includeId, out int isInclude, out int orderNum, out long invalidatingTables, out int parent);
 		IEnumerable<long> GetDynamicFilterPersons(int filterId);
@@ -123,11 +143,63 @@
 		int GetPersonsCountInFilterItemList(int itemId);
 		/// <summary>The people the saved list item selects (its SQL run against the tree).</summary>
 		List<int> GetPersonsFromFilterItemList(int itemId);
+		/// <summary>
+		/// Returns the new item's ID. DynamicFilterItemExtensions has an overload that takes the
+		/// values as one object.
+		/// </summary>
 		int AddDynamicFilterItem(long filterId, string json, string sql, int operationId, int includeId, int isInclude, long invalidatingTables, int parent);
+		/// <summary>
+		/// Takes no invalidatingTables, so there is no overload with a DynamicFilterItemValues,
+		/// which would lose that value.
+		/// </summary>
 		int AddOldVersionDynamicFilterItem(long filterId, int oldItemId, string json, string sql, int operationId, int includeId, int isInclude, int orderNum, int parent);
+		/// <summary>
+		/// Takes every value of the item, so a caller that changes one passes the others as read.
+		/// DynamicFilterItemExtensions has an overload that takes them as one object.
+		/// </summary>
 		void UpdateDynamicFilterItem(int itemId, long filterId, string json, string sql, int operationId, int includeId, int isInclude, int orderNum, int parent, long invalidatingTables);
 		void RemoveDynamicFilterItem(int itemId);
 		void RefreshDynamicFilter(int filterId);
 		void QueueRefreshDynamicFilter(int filterId);
 	}
+
+	/// <summary>Reads and writes saved filter items with their values as one object.</summary>
+	public static class DynamicFilterItemExtensions
+	{
+		public static DynamicFilterItemValues GetDynamicFilterItem(this IDataService dataService, int itemId)
+		{
+			dataService.GetDynamicFilterItem(itemId, out string json, out string sql, out int operationId, out int includeId,
+				out int isInclude, out int orderNum, out long invalidatingTables, out int parent);
+			return new DynamicFilterItemValues
+			{
+				Json = json,
+				Sql = sql,
+				OperationId = operationId,
+				IncludeId = includeId,
+				IsInclude = isInclude,
+				OrderNum = orderNum,
+				InvalidatingTables = invalidatingTables,
+				Parent = parent
+			};
+		}
+
+		/// <summary>Adds an item to the filter and returns its ID. OrderNum is ignored.</summary>
+		public static int AddDynamicFilterItem(this IDataService dataService, long filterId, DynamicFilterItemValues item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+			return dataService.AddDynamicFilterItem(filterId, json: item.Json, sql: item.Sql,
+				operationId: item.OperationId, includeId: item.IncludeId, isInclude: item.IsInclude,
+				invalidatingTables: item.InvalidatingTables, parent: item.Parent);
+		}
+
+		public static void UpdateDynamicFilterItem(this IDataService dataService, int itemId, long filterId, DynamicFilterItemValues item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+			dataService.UpdateDynamicFilterItem(itemId, filterId, json: item.Json, sql: item.Sql,
+				operationId: item.OperationId, includeId: item.IncludeId, isInclude: item.IsInclude,
+				orderNum: item.OrderNum, parent: item.Parent, invalidatingTables: item.InvalidatingTables);
+		}
+	}
 }
